A conditional displayable can only test one game condition. Content that should appear, say, while a story constant is true and a certain costume is worn cannot be described on a single object. Designers should be able to give an object further conditions in the inspector, each with its own values, and choose whether all of them or any one of them must hold. A costume change must refresh an object at once when any of its conditions concerns the costume. Objects without further conditions must behave exactly as today, including staying untouched when their condition type is not handled.

The component carries a single displayCondition with one set of values beside it: item, storyConstant, intValue and costumeValue. DoCheck switches on that one field, and every handled case calls SetObjectActive directly with its own boolean. There is no point at which two answers could meet, so one object can express exactly one test. That is the limit I want to remove.

The need follows from the condition types themselves. They cover story constants, possessed items, the worn costume and the elevator, and those are naturally combined: a door that exists only after a story step and only while a suit is worn, or a prop visible at either of two elevator stops. Today neither fits on one component.

The workarounds are weak. Two components driving the same content would each push their own result through SetObjectActive, and whichever ran last would probably win. Nesting one object under another gives an "and" of sorts, but it cannot give an "or", and it bends the scene hierarchy to serve logic. So the combination belongs in this component.

I first consider adding combined condition types to the enum. It does not scale, because each pair needs a new name, and two tests of the same kind would still share one intValue. I also consider replacing the existing fields with one list of conditions. That is tidier on paper, but the public fields are what saved scenes hold, and moving them would lose or require migrating that data. Keeping the present fields as the main condition and adding a list of extra ones beside them is the compatible choice.

Each extra entry is a small serializable class with the same five values as the main condition, including costumeValue starting at CostumeType.NONE. A separate field chooses between ALL and ANY. ALL comes first and is also the initial value, so an object saved without these fields loads with ALL and an empty list. With an empty list the mode has no influence whatever it is set to.

The switch has to stop acting and start answering. I turn it into a static function that takes the condition and its values and returns a nullable boolean. The parameters matter: the main condition passes the component's fields, an extra entry passes its own, and both go through the same cases. The comparisons stay as they are, so a story constant with runtime value 2 still satisfies neither ISTRUE nor ISFALSE, and the two NOTOPEN elevator cases remain the negations of their counterparts.

The nullable result is there for a reason. At present a condition type without a case reaches default, and SetObjectActive is not called at all, so the content keeps its state. A plain boolean would force me to invent true or false there and would change that behaviour. Null means "no answer", and DoCheck calls SetObjectActive only when the merged result has a value.

Merging then needs a rule for null. I let an unanswered condition be ignored when others do give an answer, whichever of them is the main one. If nothing answers, the result stays null and the object is left alone. The loop keeps the latest answer and stops as soon as that answer settles the matter: false under ALL, true under ANY. Any answer that does not settle equals the opposite value, so overwriting the previous one is safe. Stopping early also means that later conditions are not evaluated once the outcome is known.

Take an object with STORY_CONSTANT_ISTRUE whose constant has runtime value 1, which should also require a costume the player is not wearing. Under the present lines the comparison with 1 is true and SetObjectActive receives true, with no place to mention the costume. Under the new lines, with ALL and one extra COSTUME_EQUIPPED entry, the main answer is true, which does not settle ALL, so the entry is evaluated, gives false, and SetObjectActive receives false. Once the player wears that costume, both are true and the content shows.

For the "or" side, take ELEVATOR_OPEN_AT with intValue 2 and the elevator fully open at 5. Today IsAt(2) is false and the content is hidden. With ANY and an extra ELEVATOR_OPEN_AT entry whose own intValue is 5, the main answer is false, the extra answer is true, and the content is shown. With ALL the same setup can hardly ever be shown, which is a configuration mistake rather than something the code should second-guess.

ISEDITOR_ORBETA deserves a word. Today it always passes false. On its own, and under ALL, it still always hides. Under ANY it is just one false among the alternatives, so another condition can still show the content. I think that is the honest meaning of "any", and I say so in the comment so nobody relies on it as an absolute veto.

The other piece that has to move is OnPlayerCostumeChanged. Its filter looks only at the main displayCondition, so an object whose costume test sits in an extra entry would miss the immediate refresh and wait for the periodic check. I replace the filter with a question about the whole object: does its main condition or any extra entry concern the costume? Objects with no costume condition are still skipped. An object that is refreshed may evaluate its other conditions as well, because the merged result depends on them.

On compatibility, ConditionalDisplayableSwap derives from this class and overrides Awake, SetNameAuto, GetHideName, GetDisplayName and SetObjectActive. None of those signatures change, and SetObjectActive still gets a plain boolean, so the subclass benefits without being touched. What still has to be checked is whether a custom inspector is in use for these components, since one would probably need to draw the two new fields. The new class also needs the System import for its Serializable attribute.

A test should pin down the unchanged case first: an empty list gives the same SetObjectActive argument as the main condition alone under both modes, and an unhandled type makes no call. Then ALL and ANY with one true and one false answer, in both orders, should give false and true. An unhandled main condition with a decided extra should follow the extra. Finally, a costume change should refresh an object whose only costume test is an extra entry, and leave alone one with none.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides scene content according to one selected game condition. Each instance adds itself
- * to the shared static list in Awake. Once GameScene.initEnd is true, a coroutine re-evaluates the
- * condition every second while the component stays enabled. The static UpdateAll and
- * OnPlayerCostumeChanged methods force an immediate re-evaluation. DoCheck turns the condition
- * into a boolean and passes it to SetObjectActive, which does nothing in this class and is
+ * Shows or hides scene content according to a main game condition, optionally combined with extra
+ * conditions of which all, or any one, must hold. Each instance adds itself to the shared static
+ * list in Awake. Once GameScene.initEnd is true, a coroutine re-evaluates the conditions every
+ * second while the component stays enabled. The static UpdateAll and OnPlayerCostumeChanged
+ * methods force an immediate re-evaluation. DoCheck merges the conditions into a single boolean
+ * and passes it to SetObjectActive, which does nothing in this class and is
  * overridden by subclasses to act on the result. Editor-side helpers rename the object and find or
  * create a "container" child.
  */
@@ -11,6 +12,7 @@
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
 using JetBrains.Annotations;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,35 @@
 public abstract class ConditionalDisplayableBase : MonoBehaviour
 {
     /// <summary>
+    /// How the main condition and the extra conditions are merged. ALL needs every one of them to
+    /// hold, ANY needs at least one.
+    /// </summary>
+    public enum CombineMode
+    {
+        ALL,
+        ANY
+    }
+
+    /// <summary>
+    /// One further condition, with its own set of the values that the main condition reads from
+    /// the component.
+    /// </summary>
+    [Serializable]
+    public class ExtraCondition
+    {
+        public ConditionType displayCondition;
+        public InventoryItem item;
+        public StoryConstantType storyConstant;
+        public int intValue;
+        public CostumeType costumeValue = CostumeType.NONE;
+
+        public bool? Evaluate()
+        {
+            return EvaluateCondition(displayCondition, item, storyConstant, intValue, costumeValue);
+        }
+    }
+
+    /// <summary>
     /// Shared registry read by UpdateAll and OnPlayerCostumeChanged. Awake prunes destroyed entries
     /// from it, and RAZ_FromRestart empties it.
     /// </summary>
@@ -29,9 +60,9 @@
     public GameObject container;
 
     /// <summary>
-    /// Chooses the DoCheck branch. Only the branch that matches reads item, storyConstant, intValue
-    /// or costumeValue. intValue serves both as the expected story constant value and as the
-    /// argument passed to Elevator3D.Instance.IsAt.
+    /// The main condition. It chooses the EvaluateCondition branch, and only the branch that
+    /// matches uses item, storyConstant, intValue or costumeValue. intValue serves both as the
+    /// expected story constant value and as the argument passed to Elevator3D.Instance.IsAt.
     /// </summary>
     public ConditionType displayCondition;
     public InventoryItem item;
@@ -39,6 +70,13 @@
     public int intValue;
 
     public CostumeType costumeValue = CostumeType.NONE;
+
+    /// <summary>
+    /// Has no influence while extraConditions is empty: the main condition then decides alone.
+    /// </summary>
+    public CombineMode combineMode = CombineMode.ALL;
+    public List<ExtraCondition> extraConditions = new List<ExtraCondition>();
+
     public string title = "";
 
     public void OnValidate()
@@ -161,6 +199,16 @@
         return false;
     }
 
+    static bool IsCostumeCondition(ConditionType condition)
+    {
+        return condition == ConditionType.COSTUME_EQUIPPED || condition == ConditionType.COSTUME_NOT_EQUIPPED;
+    }
+
+    bool DependsOnCostume()
+    {
+        return IsCostumeCondition(displayCondition) || extraConditions.Any(e => IsCostumeCondition(e.displayCondition));
+    }
+
     public void AddContainer()
     {
         var obj = new GameObject("container");
@@ -189,58 +237,82 @@
     }
 
     void DoCheck() {
-        switch (displayCondition)
-        {
-            // ISEDITOR_ORBETA always hides. Conditions with no case fall to default and leave the
-            // current state unchanged.
+        bool? result = EvaluateCombined();
+
+        // Without a value no condition could be decided, so the current state is left unchanged.
+        if (result.HasValue) {
+            SetObjectActive(result.Value);
+        }
+    }
+
+    /// <summary>
+    /// Merges the main condition and the extra ones according to combineMode. Conditions that give
+    /// no value are ignored; the result has no value only when none of them gives one.
+    /// </summary>
+    bool? EvaluateCombined() {
+        // A single false settles ALL and a single true settles ANY.
+        bool settlingValue = combineMode == CombineMode.ANY;
+        bool? result = EvaluateCondition(displayCondition, item, storyConstant, intValue, costumeValue);
+
+        foreach (ExtraCondition extra in extraConditions)
+        {
+            if (result == settlingValue) {
+                break;
+            }
+
+            // The result so far is either missing or the non-settling value, so any new answer
+            // can simply replace it.
+            bool? extraResult = extra.Evaluate();
+            if (extraResult.HasValue) {
+                result = extraResult;
+            }
+        }
+
+        return result;
+    }
+
+    static bool? EvaluateCondition(ConditionType condition, InventoryItem item, StoryConstantType storyConstant, int intValue, CostumeType costumeValue) {
+        switch (condition)
+        {
+            // ISEDITOR_ORBETA is always false: it hides alone or under ALL, but under ANY another
+            // condition can still show the content. Conditions with no case fall to default and
+            // give no value.
             case ConditionType.ISEDITOR_ORBETA:
-                SetObjectActive(false);
-                break;
+                return false;
             case ConditionType.STORY_CONSTANT_ISTRUE:
                 // Story constants are compared as numbers. ISTRUE needs exactly 1 and ISFALSE
                 // exactly 0, so a runtime value of 2 satisfies neither.
-                SetObjectActive(StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == 1);
-                break;
+                return StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == 1;
             case ConditionType.STORY_CONSTANT_ISFALSE:
-                SetObjectActive(StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == 0);
-                break;
+                return StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == 0;
             case ConditionType.STORY_CONSTANT_EQUALSVALUE:
-                SetObjectActive(StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == intValue);
-                break;
+                return StoryConstantREF.GetByEnum(storyConstant).GetRuntimeValue() == intValue;
             case ConditionType.ITEM_POSSESSED:
-                SetObjectActive(InventoryManager.IsItemInstancePossessed(item));
-                break;
+                return InventoryManager.IsItemInstancePossessed(item);
             case ConditionType.ITEM_NOTPOSSESED:
-                SetObjectActive(!InventoryManager.IsItemInstancePossessed(item));
-                break;
+                return !InventoryManager.IsItemInstancePossessed(item);
 
             case ConditionType.COSTUME_EQUIPPED:
-                SetObjectActive(RealPlayer.instance.costumeType == costumeValue);
-                break;
+                return RealPlayer.instance.costumeType == costumeValue;
 
             case ConditionType.COSTUME_NOT_EQUIPPED:
-                SetObjectActive(RealPlayer.instance.costumeType != costumeValue);
-                break;
+                return RealPlayer.instance.costumeType != costumeValue;
 
             case ConditionType.ELEVATOR_OPEN_AT:
-                // Shown only while the elevator is at intValue and fully open. The NOTOPEN cases
+                // True only while the elevator is at intValue and fully open. The NOTOPEN cases
                 // below are the exact negation: not at intValue, or not open.
-                SetObjectActive(Elevator3D.Instance.IsAt(intValue) && Elevator3D.Instance.IsOpened());
-                break;
+                return Elevator3D.Instance.IsAt(intValue) && Elevator3D.Instance.IsOpened();
             case ConditionType.ELEVATOR_OPEN_OR_ALMOST_AT:
-                SetObjectActive(Elevator3D.Instance.IsAt(intValue) && Elevator3D.Instance.IsOpenedOrAlmost());
-                break;
+                return Elevator3D.Instance.IsAt(intValue) && Elevator3D.Instance.IsOpenedOrAlmost();
 
             case ConditionType.ELEVATOR_NOTOPEN_AT:
-                SetObjectActive((Elevator3D.Instance.IsAt(intValue) == false) || (Elevator3D.Instance.IsOpened() == false));
-                break;
+                return (Elevator3D.Instance.IsAt(intValue) == false) || (Elevator3D.Instance.IsOpened() == false);
 
             case ConditionType.ELEVATOR_NOTOPEN_OR_ALMOST_AT:
-                SetObjectActive((Elevator3D.Instance.IsAt(intValue) == false) || Elevator3D.Instance.IsOpenedOrAlmost() == false);
-                break;
+                return (Elevator3D.Instance.IsAt(intValue) == false) || Elevator3D.Instance.IsOpenedOrAlmost() == false;
 
             default:
-                break;
+                return null;
         }
     }
 
@@ -251,9 +323,9 @@
 
     public static void OnPlayerCostumeChanged()
     {
-        // Only instances with a costume condition are refreshed, so a costume change does not
-        // re-run every other condition.
-        foreach (ConditionalDisplayableBase item in liste.Where(c => c != null && (c.displayCondition == ConditionType.COSTUME_EQUIPPED || c.displayCondition == ConditionType.COSTUME_NOT_EQUIPPED)))
+        // Only instances with a costume condition, main or extra, are refreshed, so a costume
+        // change does not re-run the conditions of all the others.
+        foreach (ConditionalDisplayableBase item in liste.Where(c => c != null && c.DependsOnCostume()))
         {
             item.DoQuickCheck();
         }
